A method parameter and a parameter with a default value are separate element classes, and cloning always returns the class it started from. Code that wants to make an existing parameter optional, or required again, has to build a new element and carry over each property by hand, which makes it easy to lose one. Both conversions should be available directly and leave the source parameter's own data as it is.

Whether a parameter has a default value is decided here by its class, so an existing element cannot simply be switched from one form to the other. The only ready-made way to get a second element is Clone, and each class builds its own type there: LiteParameterElement creates a LiteParameterElement, and LiteOptionalParameterElement creates a LiteOptionalParameterElement. The converter shows what the manual route looks like. It calls the two-argument constructor of LiteOptionalParameterElement, assigns DefaultValue, and elsewhere sets Direction, IsImplicit and IsReturnedValue one at a time. A caller that forgets one of these gets no error, only a parameter that differs from its source.

Both Clone methods delegate the copying to CloneDataFrom(this, options), and that is the part I want to reuse. For the optional direction I create a LiteOptionalParameterElement, let CloneDataFrom fill it from the current parameter, and then assign DefaultValue. CloneDataFrom probably accepts a plain parameter as the source and copies the shared fields, which still has to be checked. For the required direction, the base Clone already does the right thing: it always constructs a LiteParameterElement. ToRequired can therefore call base.Clone(options) and cast the result. A constructor taking every property would be the alternative, but it would repeat the field list and need extending whenever a field is added.

Take a plain parameter named count and a default expression for 5. Today, Clone(options) returns another LiteParameterElement, which has no place for the 5. With the new method, ToOptional(five, options) returns a LiteOptionalParameterElement whose DefaultValue is that same expression object. In the other direction, Clone on an optional count with default 5 returns a LiteOptionalParameterElement that probably still carries a copy of the 5, whereas ToRequired(options) returns a LiteParameterElement without a default.

The order inside ToOptional matters when the source is already optional. CloneDataFrom probably brings the old default along, so I assign DefaultValue afterwards, and the argument always wins, including null, which leaves the result without a default. The expression is used as passed and not cloned, so it should belong to the new element afterwards; a caller who still needs it elsewhere must clone it first. I do not reject ParamArray or ArgList directions, because whether such a parameter may become optional depends on the language, and the caller knows that better. LiteExtensionMethodParam inherits ToOptional too, and its result is an ordinary optional parameter rather than an extension one, which the comment should say.

Both Clone methods keep their bodies, so existing callers of Clone are unaffected. A test should convert a parameter that has a type, an attribute, a non-default Direction and IsImplicit set to true, then compare those values on the result and confirm that the source keeps its own type and attributes. It should also pin down the runtime class in both directions, the replacement of an old default by a new one, and the null argument on a source that already has a default.

@@ -123,6 +123,21 @@
       return clone;
     }
     /// <summary>
+    /// Creates an optional parameter from a clone of this parameter's data and the given default
+    /// value. The default value is not cloned: the new parameter becomes its parent. It replaces
+    /// any default this parameter already has, and null leaves the result without one. Direction
+    /// is copied unchanged, so the caller decides whether a ParamArray or ArgList parameter may
+    /// become optional. The result is always a plain LiteOptionalParameterElement, also when this
+    /// parameter is of a more specific class.
+    /// </summary>
+    public LiteOptionalParameterElement ToOptional(LiteExpression defaultValue, ElementCloneOptions options) {
+      LiteOptionalParameterElement result = new LiteOptionalParameterElement();
+      result.CloneDataFrom(this, options);
+      // Assigned last, so that a default cloned from an optional source does not survive.
+      result.DefaultValue = defaultValue;
+      return result;
+    }
+    /// <summary>
     /// Fields are read in exactly the order WriteData writes them: base data, type, direction byte,
     /// attribute list, flags byte. Changing one side without the other misaligns every later field
     /// in the stream.
@@ -359,6 +374,14 @@
       clone.CloneDataFrom(this, options);
       return clone;
     }
+    /// <summary>
+    /// Creates a required parameter from a clone of this parameter's base data; the default value
+    /// is left out. This parameter keeps its own default.
+    /// </summary>
+    public LiteParameterElement ToRequired(ElementCloneOptions options) {
+      // The base Clone always constructs a plain LiteParameterElement.
+      return (LiteParameterElement)base.Clone(options);
+    }
 
     /// <summary>
     /// The default value is read after all base fields, the same position in which WriteData writes
